In the create mapping for financial settings, the seriousness and civil liability copies are very hard to read. Every guard and every assignment repeats a cast to a long generated type name, so the property names, which are the only part that differs, sit at the far end of each line. A Check value paired with the wrong amount, or a seriousness value mixed up with a civil liability one, would be easy to miss in review. Make these two groups readable at a glance, with the resulting contract exactly the same for every entity.

The seriousness and civil liability groups copy twelve properties between them, five for seriousness and seven for civil liability. Each copy is a null guard followed by an assignment. The guard casts ent to FinancialSettingsExternalIntegrationGenerated, and the assignment casts dc to FinancialSettingsExternalIntegrationCreateDataContractGenerated and then casts ent once more. That makes three casts per property and thirty-six over the two groups, and all of them refer to the same two objects.

The repetition matters most in these groups because their names are so close to each other. Both have a percentage pair and a minimum-wages pair, and within a pair the Check property differs from its amount only by a suffix. SeriousnessMinWagesCheck and CivilLiabilityMinWagesCheck probably have the same type, so assigning one from the other would most likely compile without complaint. The only defence is a reader comparing three names per copy, and today those names are separated by long stretches of identical cast text.

I want to do each cast once and give the result a name. Right after the contract is constructed, I declare source as the entity seen through its generated type and target as the contract seen through its generated type. The two groups then read as plain copies from source to target. I keep the generated types explicit in the declarations instead of reading straight from ent and dc. If either derived class redeclares a property, member lookup through the derived type could pick a different member, and keeping the static types removes that question.

A generic copy helper would be the more ambitious option, but it fits badly here. A property cannot be passed by reference, so a helper would need a setter delegate for every property, and it would have to deal with both nullable value types and reference types. The call sites would end up no shorter than a guard and an assignment on short names. Dropping the guards and assigning unconditionally would be shorter still, but it would overwrite whatever value the contract constructor gives a property with null. It would also call setters that are not called today, so the guards stay.

Take an entity where SeriousnessPercentage is 10 and the other four seriousness properties are null. With the present lines, only the SeriousnessPercentage guard passes, so the contract receives 10 and its other four seriousness properties are not assigned here. With the new lines, source is the same object as ent and target is the same object as dc, so the same single guard passes and the same 10 is assigned. The percentage still travels without its Check value, because I add no link between the two.

For civil liability, take CivilLiabilityMinWagesCheck set to true, CivilLiabilityMinWages set to 200 and the other five properties null. Both forms assign exactly those two properties, in the same order, and skip the rest. Each getter that passes its guard is still read twice, once in the guard and once in the assignment, so even a getter with side effects would behave as before. A null entity never reaches the new locals, because they are declared inside the block that runs only when ent is not null.

One comment has to change with the code. The note on the null check explains its assumption about ent by saying that the casts are applied on each access, which is no longer true once two groups go through a shared local. I reword it to say that ent is cast to both types inside the block. I limit the conversion to the two groups with Check-and-amount pairs, where a mix-up is easiest to overlook. Because the locals are declared at the top of the block, other copies can use them later without further preparation.

The method's signature does not change, so overload resolution among the adapter's many TransformToCreateAttributeGroup methods is unaffected. A useful test gives all twelve properties values that are as distinct as their types allow and checks each one on the contract, which would expose a crossed name. A second case should set only the amounts, leave the Check values null, and confirm that the amounts still arrive.

@@ -34,13 +34,17 @@
             // Null is the only input this method guards against. Inside the block, every property
             // read assumes ent is a non-null instance of
             // FinancialSettingsExternalIntegrationGenerated and of BaseExternalIntegrationEntity,
-            // because those casts are applied on each access.
+            // because ent is cast to both types inside the block.
             if (ent != null)
             {
                 // A fresh contract is created for every call, so two calls with the same entity
                 // return two distinct objects. Any property not copied below keeps the value the
                 // newly constructed contract gives it.
                 dc = new FinancialSettingsExternalIntegrationCreateDataContract();
+                // source and target are ent and dc seen through their generated base types. They
+                // keep the Check-and-amount groups below readable without a cast on each access.
+                FinancialSettingsExternalIntegrationGenerated source = (FinancialSettingsExternalIntegrationGenerated)ent;
+                FinancialSettingsExternalIntegrationCreateDataContractGenerated target = (FinancialSettingsExternalIntegrationCreateDataContractGenerated)dc;
                 ((EntityExternalIntegrationDataContract) dc).InternalUID = ((Fenlalio.CommonLibrary.Entities.BaseExternalIntegrationEntity) ent).InternalUID;
                 // The entity and the contract are passed as their common base types, so this step
                 // handles only what those base types expose. It runs after InternalUID is already
@@ -79,16 +83,16 @@
                 // of a Check value and its amount. This method copies both pairs without comparing
                 // a Check value to its amount. A percentage therefore reaches the contract even
                 // when SeriousnessPercentageCheck is null.
-                if (((FinancialSettingsExternalIntegrationGenerated)ent).Seriousness != null)
-                    ((FinancialSettingsExternalIntegrationCreateDataContractGenerated)dc).Seriousness = ((FinancialSettingsExternalIntegrationGenerated)ent).Seriousness;
-                if (((FinancialSettingsExternalIntegrationGenerated)ent).SeriousnessPercentageCheck != null)
-                    ((FinancialSettingsExternalIntegrationCreateDataContractGenerated)dc).SeriousnessPercentageCheck = ((FinancialSettingsExternalIntegrationGenerated)ent).SeriousnessPercentageCheck;
-                if (((FinancialSettingsExternalIntegrationGenerated)ent).SeriousnessPercentage != null)
-                    ((FinancialSettingsExternalIntegrationCreateDataContractGenerated)dc).SeriousnessPercentage = ((FinancialSettingsExternalIntegrationGenerated)ent).SeriousnessPercentage;
-                if (((FinancialSettingsExternalIntegrationGenerated)ent).SeriousnessMinWagesCheck != null)
-                    ((FinancialSettingsExternalIntegrationCreateDataContractGenerated)dc).SeriousnessMinWagesCheck = ((FinancialSettingsExternalIntegrationGenerated)ent).SeriousnessMinWagesCheck;
-                if (((FinancialSettingsExternalIntegrationGenerated)ent).SeriousnessMinWages != null)
-                    ((FinancialSettingsExternalIntegrationCreateDataContractGenerated)dc).SeriousnessMinWages = ((FinancialSettingsExternalIntegrationGenerated)ent).SeriousnessMinWages;
+                if (source.Seriousness != null)
+                    target.Seriousness = source.Seriousness;
+                if (source.SeriousnessPercentageCheck != null)
+                    target.SeriousnessPercentageCheck = source.SeriousnessPercentageCheck;
+                if (source.SeriousnessPercentage != null)
+                    target.SeriousnessPercentage = source.SeriousnessPercentage;
+                if (source.SeriousnessMinWagesCheck != null)
+                    target.SeriousnessMinWagesCheck = source.SeriousnessMinWagesCheck;
+                if (source.SeriousnessMinWages != null)
+                    target.SeriousnessMinWages = source.SeriousnessMinWages;
                 // Compliance is followed by seven sub-blocks: investment, repayment, contract,
                 // wages, works, service and goods. Each has a flag, a percentage, a start date and
                 // an end date, and the other block adds a description. Every value is guarded by
@@ -186,20 +190,20 @@
                 // The civil liability group mirrors seriousness but adds a value pair. It consists
                 // of CivilLiability plus three Check-and-amount pairs for value, percentage and
                 // minimum wages. Each of the seven properties transfers on its own non-null test.
-                if (((FinancialSettingsExternalIntegrationGenerated)ent).CivilLiability != null)
-                    ((FinancialSettingsExternalIntegrationCreateDataContractGenerated)dc).CivilLiability = ((FinancialSettingsExternalIntegrationGenerated)ent).CivilLiability;
-                if (((FinancialSettingsExternalIntegrationGenerated)ent).CivilLiabilityValueCheck != null)
-                    ((FinancialSettingsExternalIntegrationCreateDataContractGenerated)dc).CivilLiabilityValueCheck = ((FinancialSettingsExternalIntegrationGenerated)ent).CivilLiabilityValueCheck;
-                if (((FinancialSettingsExternalIntegrationGenerated)ent).CivilLiabilityValue != null)
-                    ((FinancialSettingsExternalIntegrationCreateDataContractGenerated)dc).CivilLiabilityValue = ((FinancialSettingsExternalIntegrationGenerated)ent).CivilLiabilityValue;
-                if (((FinancialSettingsExternalIntegrationGenerated)ent).CivilLiabilityPercentageCheck != null)
-                    ((FinancialSettingsExternalIntegrationCreateDataContractGenerated)dc).CivilLiabilityPercentageCheck = ((FinancialSettingsExternalIntegrationGenerated)ent).CivilLiabilityPercentageCheck;
-                if (((FinancialSettingsExternalIntegrationGenerated)ent).CivilLiabilityPercentage != null)
-                    ((FinancialSettingsExternalIntegrationCreateDataContractGenerated)dc).CivilLiabilityPercentage = ((FinancialSettingsExternalIntegrationGenerated)ent).CivilLiabilityPercentage;
-                if (((FinancialSettingsExternalIntegrationGenerated)ent).CivilLiabilityMinWagesCheck != null)
-                    ((FinancialSettingsExternalIntegrationCreateDataContractGenerated)dc).CivilLiabilityMinWagesCheck = ((FinancialSettingsExternalIntegrationGenerated)ent).CivilLiabilityMinWagesCheck;
-                if (((FinancialSettingsExternalIntegrationGenerated)ent).CivilLiabilityMinWages != null)
-                    ((FinancialSettingsExternalIntegrationCreateDataContractGenerated)dc).CivilLiabilityMinWages = ((FinancialSettingsExternalIntegrationGenerated)ent).CivilLiabilityMinWages;
+                if (source.CivilLiability != null)
+                    target.CivilLiability = source.CivilLiability;
+                if (source.CivilLiabilityValueCheck != null)
+                    target.CivilLiabilityValueCheck = source.CivilLiabilityValueCheck;
+                if (source.CivilLiabilityValue != null)
+                    target.CivilLiabilityValue = source.CivilLiabilityValue;
+                if (source.CivilLiabilityPercentageCheck != null)
+                    target.CivilLiabilityPercentageCheck = source.CivilLiabilityPercentageCheck;
+                if (source.CivilLiabilityPercentage != null)
+                    target.CivilLiabilityPercentage = source.CivilLiabilityPercentage;
+                if (source.CivilLiabilityMinWagesCheck != null)
+                    target.CivilLiabilityMinWagesCheck = source.CivilLiabilityMinWagesCheck;
+                if (source.CivilLiabilityMinWages != null)
+                    target.CivilLiabilityMinWages = source.CivilLiabilityMinWages;
                 // AmortizationPlan is the only property that is converted instead of assigned. The
                 // entity's plan is passed to a Transform overload, and the contract receives that
                 // call's return value. Transform is never called when the plan is null.
